The restore confirmation window always shows the same re-download text and button captions when it is opened through ConfirmRestore.Open. The caller has no way to say what it should read. Assigning the public message ids on the returned scene only helps if the labels have not been filled yet; after that the change is silently ignored.

Callers should be able to choose any of the three texts when they open the window, and to change them while it is already up. Calls that pass only the close callback must keep showing today's wording.

The window has three texts, and each comes from a public string field: contentMsgId, btnYesMsgId and btnNoMsgId. They start as "SYS_TITLE_REDL_TEXT", "SYS_DOWNLOAD" and "SYS_BACK". SceneMain passes them to uiUtil.SetLabelMsg once, right after the buttons are wired, and nothing in those lines keeps a link between field and label afterwards. ConfirmRestore.Open accepts only the close callback, so the fields are configurable in principle but the normal way of opening the window offers no access to them.

A caller can try to work around this by assigning a field on the scene that Open returns. By then StartScene has already been called, so the result depends on how far SceneMain has got. It probably waits for its asset on a first load, in which case the assignment still lands in time; if the asset is already there, the labels may be filled before Open returns. Text that works or fails depending on loading is a poor contract, and the existing comment on the ids more or less admits it.

There are two needs, then: give the ids before the scene starts, and change them once the labels exist. I want one routine to serve both, so I add SetMessageIds to the scene. It stores the ids it is given and, if the UI has already been created, refills the labels. The three SetLabelMsg calls move into a private ApplyMessageIds, which SceneMain calls at the same point as before, so the label paths stay in a single place.

Turning the public fields into properties that refresh on assignment is the other obvious route. It would make a plain assignment work, but it would refill once per id, and it would replace public fields that other code may rely on as fields. Keeping them as they are and offering a method is the smaller step. An assignment made before SceneMain fills the labels is still honoured, because ApplyMessageIds reads the same fields.

For Open I prefer optional parameters after onCloseAction, all defaulting to null. The title continue sequence already calls Open, and a call with just a callback still compiles and still means the same thing. Null means "keep the current id", so the default wording stays in the field initialisers and is not repeated in the signature. It also lets a caller replace only the body text, or only one button through a named argument. I treat only null this way; an empty id is passed on like any other string.

With values: Open( callback ) today leaves contentMsgId at "SYS_TITLE_REDL_TEXT" and the buttons at "SYS_DOWNLOAD" and "SYS_BACK". Under the new lines the three arguments are null, SetMessageIds changes nothing, and the same three ids reach SetLabelMsg. Take a hypothetical id "SYS_SAMPLE_TEXT": Open( callback, "SYS_SAMPLE_TEXT" ) does not compile today. Afterwards it sets contentMsgId to that id before StartScene runs, and both buttons keep their present captions.

For a window that is already up, assigning btnNoMsgId = "SYS_SAMPLE_TEXT" today changes the field and leaves the caption built from "SYS_BACK". SetMessageIds( null, null, "SYS_SAMPLE_TEXT" ) stores the id and calls ApplyMessageIds, so the caption follows. The other two labels are set again from their unchanged ids, which should be harmless. A bare field assignment still does not refresh a filled label, and the comment on the fields now says so and points to the method.

Timing decides the guard. Before the UI is created titleUITrans is null, so SetMessageIds only stores the ids and SceneMain picks them up later. I test titleUITrans and not isInit because the transform is exactly what the label calls need. Unity's null comparison also covers a transform that has been destroyed, so a late call on a scene whose UI is gone does not reach the labels.

Open while a scene already exists needs a deliberate choice. Today such a call returns the existing scene and drops the new callback. I let the new ids be dropped too: putting the second caller's words on a window whose answer goes to the first caller's callback would mislead the player. Someone who really wants to retitle the open window can call SetMessageIds on the returned scene. The comment beside the assignment has to mention the ids as well, and the summary at the top of the file should describe the new possibility.

A test should pin down that Open with only a callback yields the three default ids, that passing one id leaves the other two alone, and that ids given to Open are in place before StartScene. It should also check that SetMessageIds before the UI exists does not touch any label, that calling it afterwards updates the visible text, and that a second Open with different ids leaves the existing window's wording and callback as they were.

@@ -4,7 +4,8 @@
  * from the public message ids and shows the window. Either button records the choice in confirmYes
  * and hides the window. When the close animation ends, the scene ends, and FinalizeScene passes
  * confirmYes to OnCloseUIAction before unloading the asset. ConfirmRestore.Open returns an
- * existing scene rather than creating another.
+ * existing scene rather than creating another. It can also take the message ids for a new
+ * scene, and SetMessageIds changes them later, even while the window is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
 	[System.NonSerialized]
 	public string	contentMsgId = "SYS_TITLE_REDL_TEXT";
 	/// <summary>
-	/// These ids are read once in SceneMain, and ConfirmRestore.Open sets none of them. The
-	/// defaults apply unless the ids are changed before that runs.
+	/// The defaults apply unless ConfirmRestore.Open or SetMessageIds replaces them. SceneMain
+	/// fills the labels from these ids, and assigning a field after that does not refresh its
+	/// label. Use SetMessageIds for that.
 	/// </summary>
 	[System.NonSerialized]
 	public string	btnYesMsgId = "SYS_DOWNLOAD";
@@ -118,18 +120,51 @@
 		euiButton.SetBackButton( titleUITrans, "Offset/Seq011/Btn_Titleback" );
 
 		// 表示テキストの差し込み
+		ApplyMessageIds();
+		
+		uiUtil.SetActive( titleUITrans, false );
+		m_visible = false;
+
+		isInit = true;
+
+		// 開始
+		Disp();
+	}
+
+	/// <summary>
+	/// 表示テキストの差し替え
+	/// A null id keeps the current one. Before the UI is created the ids are only stored, and
+	/// SceneMain fills the labels from them.
+	/// </summary>
+	public void SetMessageIds( string contentId, string yesId, string noId )
+	{
+		if ( contentId != null ) {
+			contentMsgId = contentId;
+		}
+		if ( yesId != null ) {
+			btnYesMsgId = yesId;
+		}
+		if ( noId != null ) {
+			btnNoMsgId = noId;
+		}
+
+		// UI作成前は保存のみ
+		if ( titleUITrans == null ) {
+			return;
+		}
+		ApplyMessageIds();
+	}
+
+	/// <summary>
+	/// 現在のメッセージIDをラベルに反映
+	/// </summary>
+	private void ApplyMessageIds()
+	{
 		uiUtil.SetLabelMsg( titleUITrans, "Offset/Seq011/Win_Attention/Label", contentMsgId );
 		uiUtil.SetLabelMsg( titleUITrans, "Offset/Seq011/Btn_Titleback/Label", btnNoMsgId );
 		uiUtil.SetLabelMsg( titleUITrans, "Offset/Seq011/Btn_Download/Label", btnYesMsgId );
-		
-		uiUtil.SetActive( titleUITrans, false );
-		m_visible = false;
-
-		isInit = true;
-
-		// 開始
-		Disp();
-	}
+	}
+
 	// ================================
 	// ビジュアル
 	// ================================
@@ -206,7 +241,11 @@
 {
 public static class ConfirmRestore
 {
-	public static euiTitleConfirmRestore Open( Action<bool> onCloseAction )
+	/// <summary>
+	/// Opens the window. A message id left null keeps the default text of that label.
+	/// </summary>
+	public static euiTitleConfirmRestore Open( Action<bool> onCloseAction,
+		string contentMsgId = null, string btnYesMsgId = null, string btnNoMsgId = null )
 	{
 		// 生成済みを探す
 		// * 同じインスタンスのシーンがあったら新規作成はしない
@@ -215,9 +254,11 @@
 		if ( scene == null ) {
 			// シーンを生成
 			scene = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiTitleConfirmRestore>();
-			// The callback is stored only when a scene is created. A call while one exists returns
-			// that scene and drops the new callback.
+			// The callback and the message ids are stored only when a scene is created. A call
+			// while one exists returns that scene and drops the new callback and ids, so the text
+			// on screen always belongs to the callback that gets the answer.
 			scene.OnCloseUIAction = onCloseAction;
+			scene.SetMessageIds( contentMsgId, btnYesMsgId, btnNoMsgId );
 			scene.StartScene();
 		}
 		return scene;
